When an article is saved, uploaded Flash movies referenced only through an object's movie param keep their full server path and are not copied into the unit folder. Images, links and embeds are copied. Movie params should be handled the same way, so a saved unit carries all of its Flash files.

In getStdLOHtml, removeImgPath, removeLinkPath and removeEmbedPath all follow the same rule. If a path does not start with appPath but does start with the UserFilesPath setting plus the matching subfolder, they call copyFiles and cut the path down to the bare file name. removeFlashPath only strips the appPath prefix, and its own comment says swf params are never copied. So an object whose movie param points at an uploaded file keeps the server path, and the file never reaches copyPath. When the object also holds an embed for the same movie, the two now disagree after saving: the embed says the bare name and the param says the full path.

I want removeFlashPath to use the same branch as removeEmbedPath, with the same "Flash/" subfolder, because the param and the embed refer to the same uploaded movie. I could instead pull the shared logic into one helper for all four evaluators. That would touch code that works and widen the change, so I mirror the existing pattern. The appPath branch stays exactly as it is. The comment at the flash step in getStdLOHtml also needs updating: embeds that resumeEmbed later builds from params now pick up the bare, copied file name and not just the stripped path.

Take appPath "/app/" and the setting "/UserFiles/". Today, value="/UserFiles/Flash/m.swf" passes through unchanged. With the change it becomes value="m.swf", and copyFiles copies serverRoot\UserFiles\Flash\m.swf into the copyPath folder. value="/app/media/m.swf" still becomes "media/m.swf", and value="/other/m.swf" stays as written.

Some edge cases follow. FLASHPATTERN matches any param whose value ends in swf, not only movie params, so such params are treated the same way. When an object has both a param and an embed for the same file, copyFiles runs twice. That is harmless because File.Copy overwrites. As with the other evaluators, the path is shortened even when copyFiles declines to copy. A test should cover an object with a movie param under UserFiles/Flash/ and no embed. It should check that the param value and the embed generated by resumeEmbed both carry the bare file name.

@@ -132,7 +132,7 @@
             copyPath = cpath;
             editorSource = Regex.Replace(editorSource, IMGPATTERN, new MatchEvaluator(removeImgPath), RegexOptions.IgnoreCase | RegexOptions.Multiline);
             // This has to run before the object step below, so an embed built from movie params
-            // already gets the stripped path.
+            // already gets the stripped path, or the bare name of a copied uploaded movie.
             editorSource = Regex.Replace(editorSource, FLASHPATTERN, new MatchEvaluator(removeFlashPath), RegexOptions.IgnoreCase | RegexOptions.Multiline);
             editorSource = Regex.Replace(editorSource, LINKPATTERN, new MatchEvaluator(removeLinkPath), RegexOptions.IgnoreCase | RegexOptions.Multiline);
 
@@ -365,12 +365,22 @@
             string addString = "";
             string resultStr = "";
 
-            // Only strips the appPath prefix; swf params are never copied, unlike images, embeds
-            // and links.
+            // Uploaded swf files are expected under UserFilesPath plus "Flash/", as for embeds;
+            // matching param values are copied into copyPath and reduced to the file name.
+            string serverFilePath = ConfigurationSettings.AppSettings["FCKeditor:UserFilesPath"] + "Flash/";
             int i = m.Groups["flashsrc"].Value.IndexOf(appPath);
             if (i != 0)
             {
-                addString = m.Groups["flashsrc"].Value;
+                string linkStr = m.Groups["flashsrc"].Value;
+                if (linkStr.StartsWith(serverFilePath))
+                {
+                    copyFiles(linkStr);
+                    addString = linkStr.Substring(linkStr.LastIndexOf("/") + 1);
+                }
+                else
+                {
+                    addString = linkStr;
+                }
             }
             else
             {
